Pending usage traces can only be read or purged all together. A caller that handles one kind of trace, for example to send or clean up a single trace type on its own schedule, has to load everything and filter it in memory. It also cannot remove only its own already-sent traces. Loading pending traces and purging sent traces should each be possible for a single trace type.

Today the trace cycle works on the whole table. LoadTraceData returns every trace with TraceStatus 0 and IsTraceToSend true. The parameterless DeleteTraceData removes every trace with TraceStatus 1 and IsTraceToSend false. Each trace does record what it is about, because the save methods store TraceType as traceType.ToString(). Neither query uses that column, so a caller interested in one kind of trace pulls the whole pending set out of the local database. It then has to sort it by hand, and it has no way to purge only its own marked traces. The sending side loads and then calls UpdateTraces on the whole list, which is fine for a full send. It leaves no room for handling one type separately.

I want two overloads that take a TraceType. The reading one applies the same pending condition plus an equality on the TraceType column. The deleting one applies the same "status 1, not to send" condition plus that equality. Comparing against traceType.ToString() matches exactly what SaveTraceData and SaveTraceDataWithoutProject write, so no mapping table is needed. I compute that string into a local before building the lambda, so the repository's expression-based Filter and Delete receive a plain string comparison and do not have to translate an enum call. Filtering after ToList on the existing LoadTraceData result would also work for reading, but it still loads every row, and it does nothing for deletion. Doing it in the predicate keeps both operations symmetrical with the existing ones.

The existing methods stay exactly as they are. LoadTraceData() with no arguments, the list-taking DeleteTraceData and the parameterless DeleteTraceData keep their signatures and predicates, so the sending service's call to LoadTraceData() is unaffected. The new overloads follow the same pattern as their neighbours: each opens and disposes its own MainDataRepository on DatabasePath and DatabasePassword, and ToList runs inside the using block. The delete overload returns the repository's Delete count just like the parameterless one. Overload resolution is safe. A TraceType argument cannot bind to the List<StandAloneTrace> parameter, and passing null still selects the list overload, because null does not convert to an enum.

Take the case of two pending traces, one of type A and one of type B, plus one marked trace of type A. Today LoadTraceData() returns both pending traces, and DeleteTraceData() removes the marked A trace. With the new lines, LoadTraceData(A) returns only the pending A trace, and LoadTraceData(B) returns only the B one. DeleteTraceData(B) removes nothing and returns 0, while DeleteTraceData(A) removes the marked A trace and returns 1. A trace still in status 0 is never touched by either delete, whatever its type.

A test should save traces of two different types, then check that the typed load returns only the matching pending one. It should then run UpdateTraces on one type's traces and check that the typed delete removes those and leaves the other type's traces in place.

@@ -511,6 +511,23 @@
         }
 
         /// <summary>
+        /// Loads the trace data not sent yet for one trace type.
+        /// </summary>
+        /// <param name="traceType">Type of the trace.</param>
+        /// <returns></returns>
+        public List<StandAloneTrace> LoadTraceData(TraceType traceType)
+        {
+            // Traces store their type as the enum name, the same text the save methods write.
+            string traceTypeName = traceType.ToString();
+
+            using (MainDataRepository repository = new MainDataRepository(DatabasePath, DatabasePassword))
+            {
+                // Same pending state as LoadTraceData, narrowed to the requested type.
+                return repository.Filter<StandAloneTrace>(t => t.TraceStatus == 0 && t.IsTraceToSend == true && t.TraceType == traceTypeName).ToList();
+            }
+        }
+
+        /// <summary>
         /// Loads all trace data from db
         /// </summary>
         /// <returns></returns>
@@ -556,6 +573,23 @@
                 // Removes the traces that UpdateTraces has marked (status 1, not to send) and
                 // returns the repository's Delete result.
                 return repository.Delete<StandAloneTrace>(t => t.TraceStatus == 1 && t.IsTraceToSend == false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the sent traces of one trace type.
+        /// </summary>
+        /// <param name="traceType">Type of the trace.</param>
+        /// <returns></returns>
+        public int DeleteTraceData(TraceType traceType)
+        {
+            string traceTypeName = traceType.ToString();
+
+            using (MainDataRepository repository = new MainDataRepository(DatabasePath, DatabasePassword))
+            {
+                // Removes only the traces of this type that UpdateTraces has marked (status 1,
+                // not to send) and returns the repository's Delete result.
+                return repository.Delete<StandAloneTrace>(t => t.TraceStatus == 1 && t.IsTraceToSend == false && t.TraceType == traceTypeName);
             }
         }
 
